The daemon SDK tests check refusals against state that is no longer there. In the remote workspace test, docs/a.md has already been deleted by the time the mismatched workspace id and the foreign token try to delete it, so nothing shows that a refused call leaves the file alone. Several results are also unpacked inside the assertion with a default fallback, which hides a missing answer. Refusals should be covered separately from the successful flows, against files and artifacts that really exist, and results should be read plainly. Every existing check must stay.

The weak point is the remote workspace test. It writes docs/a.md, lists it, deletes it, confirms that docs is empty and that the revision is 2, and only then turns to the refusals. Both the delete for workspace w2 and the delete with the foreign token name docs/a.md, which is gone by that point. The codes workspace_identity_mismatch and http_403 are checked, but the other half of a refusal, that nothing happens, is not checked and could not be with this setup.

Take the foreign token as an example. Under the present lines the call returns http_403 and the test ends. If the daemon removed the file first and answered http_403 afterwards, the test would still pass, because there is no file to lose. With the file in place beforehand and a listing by the owner afterwards, the same faulty behaviour leaves docs empty and the listing check fails. That is the difference I want.

The second awkwardness is the way results are read. Lines such as the capabilities check await a call inside the second argument of Assert.Equal, match it with a pattern and fall back to default. Where the pattern is is var, it always matches, so the default arm can never be taken and only makes the line harder to read. Where the pattern is is { }, the fallback is real, and it does harm.

If GetCapabilitiesAsync returns null in the first check, the actual value becomes a tuple of null, null and 0. The failure then compares ("w1", "ws", 0) with that tuple, which looks like a daemon answering with blank identities and a correct revision. In truth there was no answer. Keeping the result in a local and asserting Assert.NotNull first makes the failure say what happened. The later tuple comparison stays as strict as it is now.

For the listings, .Single() inside the same construct throws a general InvalidOperationException when the count is wrong. Assert.Single demands exactly one element just as well but fails as an assertion, and it returns the element, so the local folder or file reads naturally on the next line. The compatibility and lease release checks need only a named local, since they compare the same fields with the same expected values.

I consider simply moving the refusals above the delete in the existing test. That would put a file in place, but one method would still carry the successful flow, the path refusals and the foreign token, and the first failure would hide everything after it. It would also tie the expected revisions of the successful flow to what the refusals do. Separate facts cost a few lines of setup and give each refusal its own name in the results.

Separate facts share the same daemon fixture, so they must not share state. The successful flow expects revision 0 at the start and 1 after its first write, and that only holds in a workspace nobody else has touched. So I give the new workspace facts tenants of their own, refusals and guarded, and keep w1 as the workspace id. The other tests already use freely chosen tenant names such as comments and elsewhere, so new ones should need no registration.

In the fact for outside paths and the foreign workspace id, the first step writes docs/a.md and expects revision 1. Then come the three present refusals with the same expected outcomes: an HttpRequestException for listing ../.., http_400 for writing ../b.md and workspace_identity_mismatch for w2. Afterwards the listing of docs must hold exactly docs/a.md with length 2, and the revision must still be 1. That a refused mutation does not advance the revision is probably how the daemon behaves, since a counter of applied mutations has no reason to move, but it has to be confirmed by running the test.

The foreign token fact needs two clients, because the owner has to prepare the file and inspect it afterwards. I keep a separate HttpClient for each, as the present test does, since the SDK client may well attach its credentials to the one it is given. The intruder still gets null capabilities and http_403, and the owner then sees the same file at revision 1.

The governance test has the same mixture on a smaller scale: one successful read for Gov, followed by a foreign token and an unreadable token. There is no state to preserve here, so a plain split is enough. The status codes PermissionDenied and Unauthenticated, along with the invalid_token detail, stay exactly as they are, and the new fact needs no setup beyond the clients it already creates.

For the tool executor, the unknown tool and the unknown binding do not depend on note.txt at all, so they can live in a fact with only an executor and a spec. The binding case today compares only ErrorKind, while its neighbour checks Success as well. A result with Success true and ErrorKind NotFound would slip through the first and be caught by the second. I bring them level by comparing (false, NotFound) in both.

For the artifact store, a null page for t2 says little unless the artifact is readable by t1 in the same fact. The new fact therefore stores log/8, reads a page of five bytes as t1 and expects hello with a total length of 11, and only then asks as t2 and with a page size of 0. A separate id avoids storing log/7 a second time, which might be rejected or might replace the first one. The existing test keeps its two pages, so its name still describes it.

No production behaviour is involved, and existing test names stay, so anything that selects tests by name keeps working. What the suite pins down afterwards is that the successful flows give the same values as before, that each refusal gives the same code as before, and that refused workspace calls leave the owner's file and revision where they were. If one of the new state checks fails on the first run, that is a question about the daemon worth settling, not a reason to drop the check.

@@ -17,7 +17,8 @@
     public async Task Sdk_negotiates_the_protocol_and_an_incompatible_version_is_refused()
     {
         using var sdk = daemon.Sdk();
-        Assert.Equal((true, "braneren.daemon/v1", "compatible"), await sdk.GetCompatibilityAsync() is var ok ? (ok.Compatible, ok.SelectedVersion, ok.Code) : default);
+        var accepted = await sdk.GetCompatibilityAsync();
+        Assert.Equal((true, "braneren.daemon/v1", "compatible"), (accepted.Compatible, accepted.SelectedVersion, accepted.Code));
 
         using var future = daemon.Sdk(version: "braneren.daemon/v9");
         var refused = await future.GetCompatibilityAsync();
@@ -32,7 +33,11 @@
         using var sdk = daemon.Sdk(tenant: "Gov");
         var governance = await sdk.GetTenantGovernanceAsync();
         Assert.Equal(("Gov", 4, 0, "allowed"), (governance.TenantId, governance.MaxConcurrentRuns, governance.ActiveRuns, governance.Code));
+    }
 
+    [Fact]
+    public async Task Sdk_governance_is_refused_for_a_foreign_or_unreadable_token()
+    {
         using var other = daemon.Sdk(tenant: "gov", tokenTenant: "intruder");
         Assert.Equal(StatusCode.PermissionDenied, (await Assert.ThrowsAsync<RpcException>(() => other.GetTenantGovernanceAsync())).StatusCode);
         using var unsigned = new BraneRen.PublicSdk.BraneRenDaemonSdkClient(new(daemon.Address, "gov", "not-a-jwt"));
@@ -52,7 +57,8 @@
         var conflict = await bob.AcquireWorkspaceLeaseAsync("leases", "src\\a.cs");
         Assert.Equal((false, "workspace_path_conflict", "alice", ""), (conflict.Accepted, conflict.Code, conflict.OwnerId, conflict.LeaseId));
         Assert.Equal("lease_not_held", (await bob.ReleaseWorkspaceLeaseAsync("leases", "src/a.cs", lease.LeaseId)).Code);
-        Assert.Equal((true, "lease_released"), await alice.ReleaseWorkspaceLeaseAsync("leases", "src/a.cs", lease.LeaseId) is var released ? (released.Accepted, released.Code) : default);
+        var released = await alice.ReleaseWorkspaceLeaseAsync("leases", "src/a.cs", lease.LeaseId);
+        Assert.Equal((true, "lease_released"), (released.Accepted, released.Code));
         Assert.True((await bob.AcquireWorkspaceLeaseAsync("leases", "src/a.cs")).Accepted);
     }
 
@@ -74,22 +80,54 @@
         using var http = new HttpClient();
         var workspace = sdk.CreateRemoteWorkspaceClient(http, "w1");
 
-        Assert.Equal(("w1", "ws", 0L), await workspace.GetCapabilitiesAsync() is { } before ? (before.WorkspaceId, before.TenantId, before.Revision) : default);
-        Assert.Equal((true, "1"), await workspace.ApplyMutationAsync(new("w1", "ws", "write", "docs/a.md", "hi")) is var first ? (first.Success, first.Revision) : default);
-        Assert.Equal(("docs", true), (await workspace.ListFilesAsync()).Single() is var folder ? (folder.Path, folder.IsDirectory) : default);
-        Assert.Equal(("docs/a.md", 2L), (await workspace.ListFilesAsync("docs")).Single() is var file ? (file.Path, file.Length) : default);
+        var before = await workspace.GetCapabilitiesAsync();
+        Assert.NotNull(before);
+        Assert.Equal(("w1", "ws", 0L), (before!.WorkspaceId, before.TenantId, before.Revision));
+        var written = await workspace.ApplyMutationAsync(new("w1", "ws", "write", "docs/a.md", "hi"));
+        Assert.Equal((true, "1"), (written.Success, written.Revision));
+        var folder = Assert.Single(await workspace.ListFilesAsync());
+        Assert.Equal(("docs", true), (folder.Path, folder.IsDirectory));
+        var file = Assert.Single(await workspace.ListFilesAsync("docs"));
+        Assert.Equal(("docs/a.md", 2L), (file.Path, file.Length));
         Assert.Equal("2", (await workspace.ApplyMutationAsync(new("w1", "ws", "delete", "docs/a.md"))).Revision);
         Assert.Empty(await workspace.ListFilesAsync("docs"));
         Assert.Equal(2L, (await workspace.GetCapabilitiesAsync())!.Revision);
+    }
+
+    [Fact]
+    public async Task Sdk_remote_workspace_refuses_outside_paths_and_other_workspace_ids_and_keeps_its_files()
+    {
+        using var sdk = daemon.Sdk(tenant: "refusals");
+        using var http = new HttpClient();
+        var workspace = sdk.CreateRemoteWorkspaceClient(http, "w1");
+        Assert.Equal("1", (await workspace.ApplyMutationAsync(new("w1", "refusals", "write", "docs/a.md", "hi"))).Revision);
+
         await Assert.ThrowsAsync<HttpRequestException>(() => workspace.ListFilesAsync("../.."));
-        Assert.Equal("http_400", (await workspace.ApplyMutationAsync(new("w1", "ws", "write", "../b.md", "x"))).Code);
-        Assert.Equal("workspace_identity_mismatch", (await workspace.ApplyMutationAsync(new("w2", "ws", "delete", "docs/a.md"))).Code);
+        Assert.Equal("http_400", (await workspace.ApplyMutationAsync(new("w1", "refusals", "write", "../b.md", "x"))).Code);
+        Assert.Equal("workspace_identity_mismatch", (await workspace.ApplyMutationAsync(new("w2", "refusals", "delete", "docs/a.md"))).Code);
 
-        using var intruder = daemon.Sdk(tenant: "ws", tokenTenant: "intruder");
+        var kept = Assert.Single(await workspace.ListFilesAsync("docs"));
+        Assert.Equal(("docs/a.md", 2L), (kept.Path, kept.Length));
+        Assert.Equal(1L, (await workspace.GetCapabilitiesAsync())!.Revision);
+    }
+
+    [Fact]
+    public async Task Sdk_remote_workspace_refuses_a_foreign_token_and_keeps_the_owners_files()
+    {
+        using var owner = daemon.Sdk(tenant: "guarded");
+        using var ownerHttp = new HttpClient();
+        var workspace = owner.CreateRemoteWorkspaceClient(ownerHttp, "w1");
+        Assert.Equal("1", (await workspace.ApplyMutationAsync(new("w1", "guarded", "write", "docs/a.md", "hi"))).Revision);
+
+        using var intruder = daemon.Sdk(tenant: "guarded", tokenTenant: "intruder");
         using var intruderHttp = new HttpClient();
         var refused = intruder.CreateRemoteWorkspaceClient(intruderHttp, "w1");
         Assert.Null(await refused.GetCapabilitiesAsync());
-        Assert.Equal("http_403", (await refused.ApplyMutationAsync(new("w1", "ws", "delete", "docs/a.md"))).Code);
+        Assert.Equal("http_403", (await refused.ApplyMutationAsync(new("w1", "guarded", "delete", "docs/a.md"))).Code);
+
+        var kept = Assert.Single(await workspace.ListFilesAsync("docs"));
+        Assert.Equal(("docs/a.md", 2L), (kept.Path, kept.Length));
+        Assert.Equal(1L, (await workspace.GetCapabilitiesAsync())!.Revision);
     }
 
     [Fact]
@@ -103,10 +141,17 @@
         Assert.Equal((true, "你好"), (result.Success, result.Content));
         var absent = await executor.ExecuteAsync(new RemoteToolExecutionRequest { Spec = spec, Parameters = new Dictionary<string, object> { ["tenantId"] = "tools", ["workspaceId"] = "w1", ["path"] = "../../other/w1/x" } });
         Assert.Equal((false, ToolErrorKind.NotFound), (absent.Success, absent.ErrorKind));
+    }
 
+    [Fact]
+    public async Task Grpc_remote_tool_executor_reports_an_unknown_tool_or_binding_as_not_found()
+    {
+        using var executor = new GrpcRemoteToolExecutor(GrpcChannel.ForAddress(daemon.Address), "daemon");
+        var spec = new ToolSpec { Name = "read_workspace_file", BindingId = "daemon" };
         var missing = await executor.ExecuteAsync(new RemoteToolExecutionRequest { Spec = spec with { Name = "missing" }, Parameters = new Dictionary<string, object>() });
         Assert.Equal((false, ToolErrorKind.NotFound), (missing.Success, missing.ErrorKind));
-        Assert.Equal(ToolErrorKind.NotFound, (await executor.ExecuteAsync(new RemoteToolExecutionRequest { Spec = spec with { BindingId = "other" }, Parameters = new Dictionary<string, object>() })).ErrorKind);
+        var unbound = await executor.ExecuteAsync(new RemoteToolExecutionRequest { Spec = spec with { BindingId = "other" }, Parameters = new Dictionary<string, object>() });
+        Assert.Equal((false, ToolErrorKind.NotFound), (unbound.Success, unbound.ErrorKind));
     }
 
     [Fact]
@@ -122,7 +167,17 @@
         Assert.Equal(("hello ", 11L), (Encoding.UTF8.GetString(first!.Content), first.TotalLength));
         var second = await store.ReadPageAsync("log/7", 6, first.NextContinuationToken, "t1");
         Assert.Equal(("world", 6L, (string?)null), (Encoding.UTF8.GetString(second!.Content), second.Offset, second.NextContinuationToken));
-        Assert.Null(await store.ReadPageAsync("log/7", 6, tenantId: "t2"));
-        Assert.Equal(StatusCode.InvalidArgument, (await Assert.ThrowsAsync<RpcException>(() => store.ReadPageAsync("log/7", 0, tenantId: "t1"))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Grpc_artifact_store_refuses_a_page_for_another_tenant_or_of_no_size()
+    {
+        await daemon.Service<FileToolArtifactStore>().PutAsync(new ToolArtifact { ArtifactId = "log/8", Kind = ToolArtifactKind.Log, Name = "run.log" }, new MemoryStream(Encoding.UTF8.GetBytes("hello world")), "t1");
+        using var store = new GrpcToolArtifactStore(GrpcChannel.ForAddress(daemon.Address));
+        var page = await store.ReadPageAsync("log/8", 5, tenantId: "t1");
+        Assert.Equal(("hello", 11L), (Encoding.UTF8.GetString(page!.Content), page.TotalLength));
+
+        Assert.Null(await store.ReadPageAsync("log/8", 5, tenantId: "t2"));
+        Assert.Equal(StatusCode.InvalidArgument, (await Assert.ThrowsAsync<RpcException>(() => store.ReadPageAsync("log/8", 0, tenantId: "t1"))).StatusCode);
     }
 }
